The database options step of the installation wizard only checks that a database is picked and that it can be opened. The table prefix is never checked, so a prefix with spaces, dashes or a leading "#" goes straight to the deployment. Choosing a database that already holds objects with the same prefix goes unnoticed. So does a login that cannot create tables. All of these surface only when the deployment fails, possibly after some tables exist. That step should reject such choices with a clear message before anything is deployed. The confirm page, the deployment and the completed page must all use the same prefix value that was checked.

Today dbOptionsValidator does two things when State is DBOptionsPage. It sets an error when dbDatabaseCtrl.SelectedValue is empty, and it opens a connection built by GetDBConnectionString. For the open it has special wording for SqlException number 4060, a numbered message for any other SqlException, and an encoded message for other exceptions. On success it leaves args.IsValid alone. Nothing looks at tablePrefixCtrl, which probably sits on the same step, since its confirmation label is grouped with the database labels. After that step the trimmed prefix is read in three separate places: in BuildConfirmInstallationOptions, in BuildInstallationCompletePage and in BuildForumsDeploymentContext. The last one turns it into DBTableFormat as prefix plus "{0}".

That gives three gaps. First, any text is accepted as a prefix. "rt-" or "my forum " become part of every table name the deployment builds. A prefix starting with "#" would, with plain names, make SQL Server treat the tables as temporary. I do not want to rely on how the deployment quotes names. Second, nothing stops a prefix from colliding with what is already in the chosen database. If I pick "rt_" and the database already has an rt_Users table, the validator passes, and the clash only appears inside deployment.Execute, at the very end of the wizard. Third, a login that can open the database but lacks CREATE TABLE rights passes this step for the same reason. Both of the later failures happen during the deployment, where some objects may already have been created.

The fix belongs in the validator of the step where the database and prefix are chosen. The wizard's design is that each validator checks only its own step, and an error keeps the user on that step with its error label showing. The order will be: database selected, prefix well formed, open the connection, look for clashing objects, check the create permission. The first failure sets the dbOptions error and returns with args.IsValid false. The prefix check needs no server, so it runs before the connection is opened. The two server checks reuse the connection that was just opened, inside the same using block. If one of their queries throws a SqlException, the existing catch handles it, and the default branch shows the number and the encoded message. That is a reasonable way to report an unexpected query failure. A check that runs cleanly but finds a problem returns an error string instead. That string is stored in a local declared before the try and applied after the catches, so those findings never pass through the SqlException switch. At the end the validator sets args.IsValid to true explicitly, and the summary comment is updated, because "left unchanged" is no longer accurate.

The prefix rules are these. An empty prefix stays allowed, because "{0}" with no prefix is a supported format and the completed page already handles that case. A non-empty prefix may be at most MaxTablePrefixLength characters, which I set to 30. That keeps well clear of SQL Server's 128-character identifier limit once a table name is appended. It must start with an ASCII letter or an underscore, and the rest may only be ASCII letters, digits and underscores. I check characters with explicit ranges rather than char.IsLetterOrDigit. That way accented or other Unicode letters do not slip through, and the error message means exactly what it says. The messages are fixed text with no markup, so they need no encoding even though the literal renders HTML.

For clashes I read name from sysobjects where xtype is 'U' or 'V', meaning user tables and views. The connection's initial catalog is the selected database, so sysobjects resolves there. I use sysobjects because the page already uses the older system views such as master..sysdatabases. I compare names in C# with StartsWith and OrdinalIgnoreCase rather than with a LIKE clause. An underscore is a LIKE wildcard, and underscores are the most common prefix character, so "rt_%" would also match "rtxUsers". Ignoring case is the safe side, because SQL Server collations are usually case-insensitive, and "RT_Users" would clash with "rt_Users" in practice.

The clash check is skipped when the prefix is empty. The forum's table names are decided by the deployment and not by this page. Without a prefix there is no namespace to test, and a naive StartsWith with an empty string would reject every database that has any table at all. That would be a regression for people who install into a dedicated but non-empty database. So the protection applies to prefixed installs, which is where sharing a database is common.

The clash check is deliberately broad. Any user table or view starting with the prefix counts, even if the deployment would never create that exact name. For example, prefix "sys" would match a sysdiagrams table if one exists. I accept that, because the remedy is cheap (pick another prefix) and a false pass costs a failed deployment. The error lists at most MaxListedConflicts names, which I set to 5, followed by " and N more" for the rest. Each listed name and the prefix are HTML-encoded, because dbOptionsErrorTextLiteral renders markup. The "<br />" separator follows the style of the existing 4060 message.

For permissions I run select HAS_PERMS_BY_NAME(db_name(), 'DATABASE', 'CREATE TABLE'). A result of 0 produces a message saying the login cannot create tables there. A null result means the server cannot tell, so the check passes. Servers that predate the function probably raise error 195 for an unknown built-in function. I catch exactly that number and let the check pass, and rethrow anything else so the validator's own catch reports it. I considered catching every SqlException there, but that would hide real connection problems behind a silent pass.

Since three places read the prefix, I route them all through a small GetTablePrefix helper that returns the trimmed text. The validator uses it too. That makes the value that was checked, the value shown on the confirm page, the value written into DBTableFormat and the value on the completed page the same by construction. It does not depend on four copies of the same trim staying in sync. Output stays as it is: the confirm label still shows the prefix or "None", the completed page still shows value="rt_{0}" for "rt_", and DBTableFormat is still prefix plus "{0}".

Here are two examples. With prefix "rt-" and a database that opens, the current validator passes, the confirm page shows "rt-", and deployment.Execute receives "rt-{0}". With the new lines the step stays on database options and shows "The table prefix can only contain letters, digits and underscores." With prefix "rt_" and a database containing rt_Posts and rt_Users, the current validator passes. The new one shows the "already contains objects starting with the prefix" message with "Found: rt_Posts, rt_Users".

With an empty prefix and a login that has rights, the only difference is the extra permission query. It returns 1, so the step advances as before. On an old server the query fails with 195 and the step still advances. An error in the clash or permission query other than 195 now shows through the existing "Number:...Message:..." branch and blocks the step. Previously such a database would simply have passed.

One effect on navigation is intended. The checks run only when leaving the database options step. Going back from the error page to the confirm page and retrying does not re-run them, so a retry after a partial deployment behaves exactly as it does now. The header comment at the top of the class gains a sentence about the extra checks, so its description of the validators stays accurate.

Tests should cover the following. The empty prefix is accepted without any clash query. Prefixes of 30 and 31 characters fall on each side of the limit. A leading digit and a leading "#" both get the start message, while a leading underscore is accepted. "rt-" gets the character message. A database holding "RT_x" clashes with prefix "rt_". With prefix "rt_", a table named "rtxUsers" does not clash. Seven clashing objects list five names and " and 2 more". A HAS_PERMS_BY_NAME result of 0 blocks the step, while NULL and error 195 both pass. The deployment context and both pages all see the same trimmed prefix.

@@ -4,11 +4,14 @@
  * current step lives in ViewState through the State property, and each step has its own panel;
  * UpdatePanelState shows that panel and the matching buttons. The Next and Previous handlers move
  * State and then refresh the panels. Each custom validator checks its fields only when State is
- * its own step and passes otherwise, so Page.IsValid reflects just the current step. At the
- * confirm step the collected inputs become a ForumsDeploymentContext, and the outcome is shown on
- * either the completed page or the error page.
+ * its own step and passes otherwise, so Page.IsValid reflects just the current step. The database
+ * options step also checks the table prefix, looks for existing objects that the prefix would
+ * clash with and asks the server whether tables may be created, so most problems surface before
+ * anything is deployed. At the confirm step the collected inputs become a ForumsDeploymentContext,
+ * and the outcome is shown on either the completed page or the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +45,18 @@
 			InstallationCompletedPage,
 			ErrorPage
 		}
+		/// <summary>
+		/// Longest table prefix accepted on the database options step. It leaves ample room under
+		/// the server's identifier limit for the table names appended to it.
+		/// </summary>
+		private const int MaxTablePrefixLength = 30;
+
+		/// <summary>
+		/// How many clashing object names the database options error lists before summarising the
+		/// rest as a count.
+		/// </summary>
+		private const int MaxListedConflicts = 5;
+
 		protected Button previousBtn;
 		protected Button nextBtn;
 		protected Panel licensePanel;
@@ -209,8 +224,8 @@
 
 			dbDatabaseLbl.Text = dbDatabaseCtrl.SelectedValue.Trim();
 
-			if (tablePrefixCtrl.Text.Trim() != String.Empty)
-				dbTablePrefixLbl.Text = tablePrefixCtrl.Text.Trim();
+			if (GetTablePrefix() != String.Empty)
+				dbTablePrefixLbl.Text = GetTablePrefix();
 			else
 				dbTablePrefixLbl.Text = "None";
 
@@ -239,10 +254,10 @@
 			// Uses the connection string that includes the chosen database, the same one given to
 			// the deployment.
 			finalConnectionStringLbl.Text = String.Format("value=\"{0}\"", HttpUtility.HtmlEncode(GetDBConnectionString().Trim()));
-			if (tablePrefixCtrl.Text.Trim() != String.Empty)
+			if (GetTablePrefix() != String.Empty)
 			{
 				finalDBTableKeyPanel.Visible = true;
-				finalDBTableKeyLbl.Text = String.Format("value=\"{0}{{0}}\"", HttpUtility.HtmlEncode(tablePrefixCtrl.Text.Trim()));
+				finalDBTableKeyLbl.Text = String.Format("value=\"{0}{{0}}\"", HttpUtility.HtmlEncode(GetTablePrefix()));
 			}
 			finalWebConfigFileLocationLbl.Text = String.Format("&nbsp;(<em>{0}</em>)&nbsp;", Globals.PathHelper("~\\web.config"));
 		}
@@ -252,7 +267,7 @@
 			ForumsDeploymentContext returnVal = new ForumsDeploymentContext();
 			// An empty prefix gives "{0}" and prefix "rt_" gives "rt_{0}". The {0} slot is kept so
 			// a table name can be formatted into it.
-			returnVal.DBTableFormat = tablePrefixCtrl.Text.Trim() + "{0}";
+			returnVal.DBTableFormat = GetTablePrefix() + "{0}";
 			returnVal.DBConnection = GetDBConnectionString();
 			returnVal.LicenseKey = licenseKeyCtrl.Text.Trim();
 			returnVal.RootUsername = rootUsernameCtrl.Text.Trim();
@@ -469,6 +484,15 @@
 		}
 
 		/// <summary>
+		/// The table prefix as it is checked, shown and deployed: the entered text, trimmed. Every
+		/// reader goes through here so the validated value is the one that gets used.
+		/// </summary>
+		private string GetTablePrefix()
+		{
+			return tablePrefixCtrl.Text.Trim();
+		}
+
+		/// <summary>
 		/// Adds the selected database as the initial catalog to the server-level connection string.
 		/// It is used both to validate the database choice and for the final deployment.
 		/// </summary>
@@ -571,8 +595,10 @@
 		}
 
 		/// <summary>
-		/// Requires a selected database and then tries to open a connection to it. On success
-		/// args.IsValid is left unchanged.
+		/// Requires a selected database and a usable table prefix, then opens a connection to the
+		/// database. On that connection it looks for existing objects the prefix would clash with
+		/// and asks whether the login may create tables. The first failure sets the error and
+		/// returns; when everything passes args.IsValid is set to true.
 		/// </summary>
 		private void dbOptionsValidator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
@@ -589,12 +615,30 @@
 				return;
 			}
 
+			// The prefix needs no server, so it is checked before connecting.
+			string prefix = GetTablePrefix();
+			string prefixError = ValidateTablePrefix(prefix);
+			if (prefixError != null)
+			{
+				SetDbOptionsError(prefixError);
+				args.IsValid = false;
+				return;
+			}
+
+			// Set only when the database opens but one of the installation checks finds a problem.
+			// Failures of the check queries themselves are reported by the catches below.
+			string checkError = null;
 
 			try
 			{
 				using (SqlConnection conn = new SqlConnection(GetDBConnectionString()))
 				{
 					conn.Open();
+
+					// The open succeeded, so the same connection is reused for the checks.
+					checkError = FindConflictingObjectsError(conn, prefix);
+					if (checkError == null)
+						checkError = CheckCreateTablePermission(conn);
 				}
 			}
 			catch (SqlException sqlEx)
@@ -626,6 +670,122 @@
 				args.IsValid = false;
 				return;
 			}
+
+			if (checkError != null)
+			{
+				SetDbOptionsError(checkError);
+				args.IsValid = false;
+				return;
+			}
+
+			args.IsValid = true;
+		}
+
+		/// <summary>
+		/// Returns null when the prefix is usable, or the error to show. An empty prefix is
+		/// allowed. Otherwise it may be at most MaxTablePrefixLength characters, must start with
+		/// an ASCII letter or an underscore, and may contain only ASCII letters, digits and
+		/// underscores, so every table name built from it is a plain identifier.
+		/// </summary>
+		private string ValidateTablePrefix(string prefix)
+		{
+			if (prefix == String.Empty)
+				return null;
+
+			if (prefix.Length > MaxTablePrefixLength)
+				return String.Format("The table prefix cannot be longer than {0} characters.", MaxTablePrefixLength);
+
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				char c = prefix[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = (c >= '0' && c <= '9');
+
+				if (i == 0 && !(isLetter || c == '_'))
+					return "The table prefix must start with a letter or an underscore.";
+
+				if (!(isLetter || isDigit || c == '_'))
+					return "The table prefix can only contain letters, digits and underscores.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for user tables and views in the selected database whose names begin with the
+		/// prefix, ignoring case, and returns an error naming them, or null when there are none.
+		/// With no prefix there is nothing to match against, because the forum table names are
+		/// decided by the deployment, so the check is skipped.
+		/// </summary>
+		private string FindConflictingObjectsError(SqlConnection conn, string prefix)
+		{
+			if (prefix == String.Empty)
+				return null;
+
+			List<string> conflicts = new List<string>();
+			using (SqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "select name from sysobjects where xtype in ('U', 'V') order by name asc";
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string name = reader.GetString(0);
+						// Compared here rather than with LIKE, where the underscore common in
+						// prefixes would act as a wildcard.
+						if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+							conflicts.Add(name);
+					}
+				}
+			}
+
+			if (conflicts.Count == 0)
+				return null;
+
+			// The error literal renders markup, so every name is encoded.
+			int listed = Math.Min(conflicts.Count, MaxListedConflicts);
+			string[] names = new string[listed];
+			for (int i = 0; i < listed; i++)
+				names[i] = HttpUtility.HtmlEncode(conflicts[i]);
+
+			string message = String.Format("The selected database already contains objects starting with the prefix \"{0}\", please choose another prefix or database.<br />Found: {1}", HttpUtility.HtmlEncode(prefix), String.Join(", ", names));
+			if (conflicts.Count > listed)
+				message += String.Format(" and {0} more", conflicts.Count - listed);
+
+			return message;
+		}
+
+		/// <summary>
+		/// Asks the server whether the current login may create tables in the selected database
+		/// and returns an error when it may not. A null answer, or a server that does not know
+		/// HAS_PERMS_BY_NAME (error 195), cannot tell either way, so the check passes and the
+		/// deployment reports any real failure as before. Other errors are rethrown.
+		/// </summary>
+		private string CheckCreateTablePermission(SqlConnection conn)
+		{
+			object result;
+			try
+			{
+				using (SqlCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "select HAS_PERMS_BY_NAME(db_name(), 'DATABASE', 'CREATE TABLE')";
+					result = cmd.ExecuteScalar();
+				}
+			}
+			catch (SqlException sqlEx)
+			{
+				if (sqlEx.Number == 195)
+					return null;
+				throw;
+			}
+
+			if (result == null || result == DBNull.Value)
+				return null;
+
+			if (Convert.ToInt32(result) != 0)
+				return null;
+
+			return "The login used to connect is not allowed to create tables in the selected database. Choose another database or ask your system administrator to grant the CREATE TABLE permission.";
 		}
 
 		private void SetOptionsError(string error)
